The dispenser status copes badly with device values it does not recognise. A card position, stacker level or bin level outside the known states is kept as a bare number, so readers get a state that is neither a real one nor Unknown, and a shift from one such number to another counts as a change. An error code with no description reads as "N/A", exactly like a code that was never reported. Unrecognised position and level values should read as Unknown, and an unlisted error code should be shown with its number, while "N/A" remains for the never-reported case.

The status object has one job: to hold what the dispenser last reported in a form that the rest of the program can act on. It already has a word for not knowing, since most fields start at Unknown and the error code starts at 0xFF. The weakness is what happens when the device does report something, but something this class has no name for.

The three setters for card position, stacker and bin follow one pattern. Each compares the incoming value with the field, stores it if it differs, and sets Changed to true. Nothing looks at whether the value is one of the named members. In C# an enum variable can hold any number of its underlying type, so a cast from a raw device byte succeeds for any byte, and the setter stores whatever comes out of it.

Take a status whose card position is Reader, and assign 7 cast to CardPositions, a number that no member stands for. Today the field becomes 7 and Changed goes up. Assign 8 in the same way and the field becomes 8 and Changed goes up again. Neither value tells a reader anything, yet each looks like fresh news, and a check for Unknown fails on both of them.

This matters to code that branches on the names. The visualization control picks its pictures by matching the named card positions, stacker levels and bin levels, so a bare number matches none of those names. Unknown is the one value a reader can be expected to treat as having no information, and it is the honest reading of a number we cannot interpret.

The error code has the same flaw from the other side. The default branch of GetErrorDescription returns "N/A", and the comment on the field admits that 0xFF relies on having no case of its own. So 0xFF, meaning nothing has been reported, gives "N/A", and 0x77, a code the device did send but the switch does not list, gives "N/A" as well. Someone reading that text cannot tell a silent device from one that is failing in an unfamiliar way, and the number that would help them is thrown away.

I fix the three readings inside the setters. Every reader then gets the benefit, whichever code feeds the status, and the field itself never takes a nameless number through its property. Mapping in the getters would leave the raw number in the field, and the comparison in the setter would still see 7 and 8 as different and still raise Changed for no visible reason. Asking the code that fills the status to do the mapping would spread knowledge of these enums to places that do not own them.

The order inside each setter is important. The value has to be mapped first, and both the comparison and the assignment have to use the mapped value. If I compared the raw value and stored the mapped one, a device repeating 7 would set Changed on every report while the field stayed at Unknown. With the mapping first, Reader followed by 7 gives Unknown and raises Changed once, which is right because we did lose the position. The following 8 also maps to Unknown, equals the field, and raises nothing.

For the mapping I use a small switch per enum that returns the named members as they are and sends everything else to Unknown. Enum.IsDefined would be shorter, but it boxes its argument and consults type metadata on every call, and these setters probably run on each poll of the device. The switch also makes it plain that Unknown is the fallback. The cost is that a new member in one of these enums must be added to its switch too, or it will be read as Unknown, so the comment beside each mapping says so.

I leave the input gate alone. Its type, FeatureStatuses, is not specific to this dispenser, and whether each of its values may be treated the way I treat these three would have to be checked where it is defined. Card position, stacker and bin are the readings whose full set of names belongs to this class, so here I can say with confidence which numbers mean something and which do not.

For the error code the opposite treatment is right. I do not want to replace an unlisted code in the ErrorCode property, because the number is the useful part and somebody may look it up in the device manual. Only the description needs to change. I give 0xFF an explicit case that still returns "N/A", and the default branch now returns a text that carries the code in hex. GetErrorDescription(0x77) goes from "N/A" to "Unlisted error code 0x77", while GetErrorDescription(0xFF) gives "N/A" before and after.

The value 0xFF now has a role in two spots, as the initial value of the field and as a case in the switch. I give it one private constant so the two cannot drift apart. I keep the number itself, because it may well be held in stored or transmitted status objects. One limit remains: if the device ever sends 0xFF as a genuine code, it still reads as never reported, since the two share a number, and this work does not try to separate them.

Some results do change for callers. Code that assigns a nameless number and reads it back now gets Unknown, and a transition that used to raise Changed may not do so, for instance from the initial Unknown to 7. The raw position number is no longer available from the status either, which I accept because a field typed as an enum is a poor place for it. Anyone comparing the description with "N/A" to detect an unlisted code would notice the new text; I think that is unlikely, but it is worth a search before release. Named values go through the switches untouched, so a status set to Reader still reads back as Reader.

On formatting, the X2 format pads to two digits and does not truncate, so an unlisted 0x06 would appear as 0x06 and an unlisted 0x123 as 0x123. A negative argument falls into the default branch as well and prints as eight hex digits, which is ugly but still truthful. The code 0x100 keeps its own case and still returns "OK".

Tests should pin the mapping for each of the three properties: every named member reads back as itself, and a number without a name reads back as Unknown. They should also cover Changed, clearing it first if the base class allows that: moving from Reader to 7 sets it, and going on from there to 8 leaves it clear. For the descriptions, 0xFF must give "N/A", 0x77 must give a text containing 0x77, and 0x100 must still give "OK". The comments that describe the old fallback, at the top of the file, on the field and on GetErrorDescription, need to say what is now true.

@@ -3,8 +3,10 @@
  * gate, twelve sensors, error code, direction and the issuing flag. Every setter writes only when
  * the value differs and then raises the inherited Changed flag, so a reader of Changed can tell
  * that at least one field took a new value. Most fields start at Unknown, or at 0xFF for the error
- * code, until the device reports them. GetErrorDescription turns a device error code into text,
- * and ToString joins the main fields into one line.
+ * code, until the device reports them. A card position, stacker or bin value that has no name in
+ * its enum is stored as Unknown. GetErrorDescription turns a device error code into text and keeps
+ * a code that was never reported apart from one it does not list. ToString joins the main fields
+ * into one line.
  */
 using System;
 
@@ -44,11 +46,30 @@
 			get{return _cardPosition;}
 			set
 			{
-				if( _cardPosition != value )
-				{
-					_cardPosition = value;
-					Changed = true;
-				}
+				CardPositions position = ToNamedPosition(value);
+				if( _cardPosition != position )
+				{
+					_cardPosition = position;
+					Changed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a named position as it is and any other number as Unknown. A new member of
+		/// CardPositions has to be listed here too, or it is read as Unknown.
+		/// </summary>
+		private static CardPositions ToNamedPosition(CardPositions position)
+		{
+			switch( position )
+			{
+				case CardPositions.Empty:
+				case CardPositions.Gate:
+				case CardPositions.Reader:
+					return position;
+
+				default:
+					return CardPositions.Unknown;
 			}
 		}
 
@@ -65,11 +86,30 @@
 			get{return _stackerStatus;}
 			set
 			{
-				if( _stackerStatus != value )
-				{
-					_stackerStatus = value;
-					Changed = true;
-				}
+				StackerStatuses status = ToNamedStackerStatus(value);
+				if( _stackerStatus != status )
+				{
+					_stackerStatus = status;
+					Changed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a named stacker level as it is and any other number as Unknown. A new member of
+		/// StackerStatuses has to be listed here too, or it is read as Unknown.
+		/// </summary>
+		private static StackerStatuses ToNamedStackerStatus(StackerStatuses status)
+		{
+			switch( status )
+			{
+				case StackerStatuses.Empty:
+				case StackerStatuses.FewCards:
+				case StackerStatuses.EnoughCards:
+					return status;
+
+				default:
+					return StackerStatuses.Unknown;
 			}
 		}
 
@@ -85,11 +125,29 @@
 			get{return _binStatus;}
 			set
 			{
-				if( _binStatus != value )
-				{
-					_binStatus = value;
-					Changed = true;
-				}
+				BinStatuses status = ToNamedBinStatus(value);
+				if( _binStatus != status )
+				{
+					_binStatus = status;
+					Changed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a named bin level as it is and any other number as Unknown. A new member of
+		/// BinStatuses has to be listed here too, or it is read as Unknown.
+		/// </summary>
+		private static BinStatuses ToNamedBinStatus(BinStatuses status)
+		{
+			switch( status )
+			{
+				case BinStatuses.NotFull:
+				case BinStatuses.Full:
+					return status;
+
+				default:
+					return BinStatuses.Unknown;
 			}
 		}
 
@@ -131,10 +189,11 @@
 		}
 		
 		/// <summary>
-		/// 0xFF has no case in GetErrorDescription, so an error code that was never reported shows
-		/// as N/A.
-		/// </summary>
-		int _errorCode = 0xFF;
+		/// Held until the device reports an error code. GetErrorDescription shows only this value
+		/// as N/A; a reported code that it does not list is shown with its number.
+		/// </summary>
+		private const int ErrorCodeNotReported = 0xFF;
+		int _errorCode = ErrorCodeNotReported;
 		public int ErrorCode
 		{
 			get{return _errorCode;}
@@ -267,9 +326,10 @@
 		}
 
 		/// <summary>
-		/// Maps the listed codes to fixed text and any other value, including the initial 0xFF, to
-		/// N/A. 0x100 lies outside the byte range of the other codes and is the only code reported
-		/// as OK.
+		/// Maps the listed codes to fixed text. The initial 0xFF gives N/A, and any other value
+		/// gives a text that carries the code in hex, so an unlisted error is not taken for a
+		/// missing report. 0x100 lies outside the byte range of the other codes and is the only
+		/// code reported as OK.
 		/// </summary>
 		public static string GetErrorDescription(int errorCode)
 		{
@@ -359,8 +419,11 @@
 				case 0x100:
 					return "OK";
 
+				case ErrorCodeNotReported:
+					return "N/A";
+
 				default:
-					return "N/A";
+					return string.Format("Unlisted error code 0x{0}", errorCode.ToString("X2"));
 
 
 			}
